The controller can only send an event to one AI at a time, by ID. Game code that wants to alert a whole squad has to keep its own list of IDs, loop over it, and prune it whenever an AI is removed.

Let callers put live AIs into named groups, take them out again, and send one event to every member, learning how many accepted it. An AI may belong to several groups. Removing an AI should end its memberships, and tearing the controller down should leave no groups behind. Existing single-AI calls must behave as they do now.

The controller keeps its live AIs in m_oAiRunTimeDataMgr, a map from numeric ID to runtime data, and FireEvent ends by handing the event to the one entry its ID resolves to. Nothing beside that map says that several AIs belong together. A caller with a squad therefore has to remember the IDs itself and call FireEvent once for each.

The loop is the easy part of that burden. The harder part is keeping the list honest. RemoveAi takes the ID out of the map and returns true, and no other record changes, so an outside list goes on holding the dead ID until its owner notices. UnInit has the same effect on a larger scale, since it clears the whole map at once. The controller is the one place that sees both moments, so it is the right owner for membership.

I keep membership in a second map, m_oAiGroupMgr, from group name to a list of IDs. The alternative is to store group names on each CAiRunTimeData, but then firing at a group means scanning every live AI, and a class whose concern is a single instance would learn about its neighbours. A map held beside m_oAiRunTimeDataMgr keeps the bookkeeping in one class. I use a plain Dictionary because nothing needs the groups in name order, and its default string comparison is exact, so two names match only when they are identical.

The members are a List<uint> in joining order. Squads are probably small, so the linear Contains and Remove cost little, and the order gives callers a predictable delivery sequence. A group comes into being when its first member joins and disappears when its last one leaves. That spares callers a separate create and destroy step, and the map does not fill up with empty names.

Joining goes through _GetAiRunTimeData first, so only a live AI can become a member and an unknown ID gets false, as it does in the other per-ID calls that return a bool. A null or empty group name also gets false. Joining a group twice returns false on the second attempt and leaves one entry, which matters because a duplicate entry would deliver the same event twice to one AI.

FireGroupEvent returns a count instead of a bool. With several recipients a single true or false would have to mean either "all" or "any", and each reading hides something from the caller. The count goes up only when FireEvent returns true for a member, so a member that turns the event down does not add to it. An unknown group gives 0, which reads naturally as nobody having accepted anything.

The delicate case is an event whose handling changes the group. A reaction could probably remove an AI or move it to another group, and changing a list while a foreach walks it throws. I therefore walk an array copied from the list. Each ID still goes through FireEvent, so an AI removed halfway through is simply not found and is not counted. An AI that only leaves the group halfway through still receives this one event, and one that joins halfway through waits for the next. The set of recipients is thus fixed at the moment of the call, which is easy to explain.

RemoveAi has a similar trap. It has to visit every group, and RemoveFromGroup may delete a group that becomes empty, which would disturb an enumeration over the map's own keys. Copying the names into a new list first avoids that and lets me reuse RemoveFromGroup, so the rule about empty groups lives in one method. The cleanup runs only after the existing null check has passed, so an unknown ID still returns false with nothing touched.

UnInit must clear the groups together with the AIs. If it did not, old memberships would point at IDs that mean nothing any more, and should numbering ever start over, a new AI could inherit the squad of an old one. The clear sits right next to the one for the runtime data so the two stay together. Rebuilding the controller from inside an event handler while a group event is still being delivered remains unwise, because the copied IDs belong to the old population; I do not try to support that.

Take three AIs with IDs 1, 2 and 3, all meant to hear "alarm". Under the present lines the caller fires three times, and if 2 has been removed, the call for it returns false and the caller must still drop it from its own list. Under the new lines the three join "guards", and one FireGroupEvent("guards", "alarm") returns 3 if each of them accepts. After RemoveAi(2) the group holds 1 and 3, and the same call returns 2 at most. After 1 and 3 are removed as well, "guards" is gone and the call returns 0.

The new methods are plain public members, not overrides, because the base type would need matching abstract declarations and any other implementer would then have to follow. The program's factory hands out a new CAiController, so the methods are there on the object, but a caller holding it as an IAiController will need the concrete type to reach them. Whether to lift them into the base type later still has to be decided. Code that constructs the controller directly is unaffected, since the constructor's signature does not change and the new map starts out empty. I also narrow the comment above AddWatchVariable, which says everything below it follows the find-and-forward pattern, because the group calls do not.

Tests should pin down that a second join returns false and does not double the delivery, that an unknown ID cannot join, that RemoveAi takes an AI out of every group it was in, and that UnInit leaves nothing to fire at. The most valuable one has a member's reaction remove another member during delivery, and checks that the call finishes without throwing and counts only the AIs that accepted the event.

@@ -5,7 +5,8 @@
  * RegisterCondition sit beside the built-ins. Init then builds the operator processor and loads
  * the state machines from the list file. CreateAi binds a named state machine to a unit and
  * returns an ID. Every per-instance operation looks up that ID and returns false (or does nothing)
- * when the ID is unknown.
+ * when the ID is unknown. AIs can also join named groups, so that one call can fire an event at
+ * every member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         SortedDictionary<uint, CAiRunTimeData>
                                     m_oAiRunTimeDataMgr     = new SortedDictionary<uint, CAiRunTimeData>();
+
+        /// <summary>
+        /// Member IDs of each group, keyed by group name and kept in joining order. A group exists
+        /// only while it has members.
+        /// </summary>
+        Dictionary<string, List<uint>>
+                                    m_oAiGroupMgr           = new Dictionary<string, List<uint>>();
 
         private CTimerMgr           m_pTimerMgr;
         private CConditionMgr       m_pConditionMgr         = new CConditionMgr();
@@ -58,12 +66,13 @@
         }
 
         /// <summary>
-        /// Drops all AI instances, the state machines and the operator processor. The action and
-        /// condition registries are kept, so actions registered earlier stay valid.
+        /// Drops all AI instances and groups, the state machines and the operator processor. The
+        /// action and condition registries are kept, so actions registered earlier stay valid.
         /// </summary>
         public override void UnInit()
         {
             m_oAiRunTimeDataMgr.Clear();
+            m_oAiGroupMgr.Clear();
             m_pAiStateMachineMgr                   = null;
             m_pOperatorProcessor                = null;
         }
@@ -129,12 +138,15 @@
             if(null == pAiRunTimeData)
                 return false;
             m_oAiRunTimeDataMgr.Remove(dwID);
+            // RemoveFromGroup can drop an emptied group, so walk a copy of the names.
+            foreach(string strGroupName in new List<string>(m_oAiGroupMgr.Keys))
+                RemoveFromGroup(dwID, strGroupName);
             
             return true;
         }
         
         /// <summary>
-        /// This method and the ones below it all follow one pattern: find the runtime data by ID,
+        /// This method and the ones down to FireEvent follow one pattern: find the runtime data by ID,
         /// return false for an unknown ID, and otherwise pass the call on.
         /// </summary>
         public override bool AddWatchVariable(uint dwID, string rstrVaribaleName)  
@@ -259,6 +271,58 @@
             return pAiRunTimeData.FireEvent(rstrEvent);            
         }
         
+        /// <summary>
+        /// Puts a live AI into a group, which is created on first use. An AI can be in several
+        /// groups. Returns false for an unknown ID, an empty name or an AI that is already a member.
+        /// </summary>
+        public bool AddToGroup(uint dwID, string rstrGroupName)
+        {
+            if(null == _GetAiRunTimeData(dwID) || string.IsNullOrEmpty(rstrGroupName))
+                return false;
+            List<uint> pMembers = _GetGroupMembers(rstrGroupName);
+            if(null == pMembers)
+            {
+                pMembers = new List<uint>();
+                m_oAiGroupMgr[rstrGroupName] = pMembers;
+            }
+            if(pMembers.Contains(dwID))
+                return false;
+            pMembers.Add(dwID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the AI is not in the group. The last member to leave ends the group.
+        /// </summary>
+        public bool RemoveFromGroup(uint dwID, string rstrGroupName)
+        {
+            List<uint> pMembers = _GetGroupMembers(rstrGroupName);
+            if(null == pMembers || false == pMembers.Remove(dwID))
+                return false;
+            if(0 == pMembers.Count)
+                m_oAiGroupMgr.Remove(rstrGroupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the event at every member in joining order and returns how many accepted it, which
+        /// is 0 for an unknown group.
+        /// </summary>
+        public int FireGroupEvent(string rstrGroupName, string rstrEvent)
+        {
+            List<uint> pMembers = _GetGroupMembers(rstrGroupName);
+            if(null == pMembers)
+                return 0;
+            int nAccepted = 0;
+            // An event may add or remove members, so walk a copy. FireEvent skips removed AIs.
+            foreach(uint dwID in pMembers.ToArray())
+            {
+                if(FireEvent(dwID, rstrEvent))
+                    ++nAccepted;
+            }
+            return nAccepted;
+        }
+
         public override void SetFileReader(IFileReader pFileReader)
         {
             m_pFileReader = pFileReader;
@@ -283,6 +347,17 @@
         }
 
         /// <summary>
+        /// Returns null for a null name or a group without members.
+        /// </summary>
+        private List<uint> _GetGroupMembers(string rstrGroupName)
+        {
+            List<uint> pMembers = null;
+            if(null == rstrGroupName || false == m_oAiGroupMgr.TryGetValue(rstrGroupName, out pMembers))
+                return null;
+            return pMembers;
+        }
+
+        /// <summary>
         /// Lists the AIs in ascending ID order, numbered by position rather than by ID. With IDs 3
         /// and 7 the output is "1: name" and "2: name", each on a new line.
         /// </summary>
